When a parameter lookup in these reinforcement tests hits an element that lacks the parameter, the failure is a bare NullReferenceException at the next read, and nothing says which parameter or element was involved. Missing parameters should fail with a clear message. The missing-hook test should also confirm that its premise still holds.

The P helper turns an enum name into a BuiltInParameter and returns whatever get_Parameter gives back. Its comment covers a misspelt name, because Enum.Parse throws in that case. A correctly spelt name that the element simply does not carry is a different case: get_Parameter returns null. The caller then calls AsInteger, AsElementId or Mm on it and gets a NullReferenceException. This is worst inside Each, because it is lazy and only runs when Assert.Equal enumerates it. The exception then comes up from inside the assertion, with no layer or parameter name. Take a bare area asked for REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_2 through P(...).AsElementId(). Today that gives "Object reference not set to an instance of an object". With the change it gives an InvalidOperationException reading "AreaReinforcement <id> has no REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_2 parameter."

I put the check in P itself, not at each call site. Every read in the file goes through P, including the inline Select lookups in the path test and Mm when Each calls it, so one guard covers all of them. I throw an InvalidOperationException from the standard library and leave xUnit internals alone. That matches how Enum.Parse already signals a bad name. The message uses the element's runtime type name and Id, the second of which the file already reads elsewhere. The doc comment on P has to describe the new behaviour. Lookups that succeed today return the same Parameter as before, so no existing assertion changes.

One test depends on parameters being absent. The hooks test builds bare path and area elements that carry only a start-hook parameter, and it asserts that SetHooks with all-null hooks passes over the rest. At present nothing checks that the other hook parameters really are missing after the calls. If the node ever started adding them, the test would still pass without proving anything. I add raw get_Parameter checks, which are deliberately not routed through P because P now throws. They assert that PATH_REINF_END_HOOK_TYPE_1 on the path and REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_2 on the area are still null. The existing assertion on the preset Hook90 values stays as it is.

The two raw checks pin down the new expectations in the hooks test. The message text in P is meant for failure output only, and no test compares it.

@@ -45,10 +45,18 @@
 
         /// <summary>
         /// Enum.Parse throws on an unknown name, so a misspelt parameter fails the test with an
-        /// exception instead of returning null.
-        /// </summary>
-        private static Parameter P(DSElement e, string name) =>
-            e.InternalElement.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), name));
+        /// exception instead of returning null. A known name that the element does not carry fails
+        /// with a message naming the parameter and the element, not a bare null reference at
+        /// whichever read comes next.
+        /// </summary>
+        private static Parameter P(DSElement e, string name)
+        {
+            Element element = e.InternalElement;
+            Parameter p = element.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), name));
+            if (p == null)
+                throw new InvalidOperationException($"{element.GetType().Name} {element.Id} has no {name} parameter.");
+            return p;
+        }
 
         /// <summary>
         /// Lazily joins the prefix with each layer name, e.g. "REBAR_SYSTEM_SPACING_" +
@@ -164,6 +172,10 @@
             // Hook90 value untouched.
             Path.SetHooks(W(path));
             Area.SetHooks(W(area));
+            // The hook parameters the bare elements lack are still absent afterwards, so the calls
+            // passed over them rather than creating them; read raw because P fails on a missing one.
+            Assert.Null(path.get_Parameter(BuiltInParameter.PATH_REINF_END_HOOK_TYPE_1));
+            Assert.Null(area.get_Parameter(BuiltInParameter.REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_2));
             Assert.Equal(new[] { Model.Hook90.Id, Model.Hook90.Id }, new[] { P(W(path), "PATH_REINF_HOOK_TYPE_1"), P(W(area), "REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_1") }.Select(p => p.AsElementId()));
         }
 
